The guild war messages carry who holds each territory and how each guild scores, but they cannot answer a question about one guild. Callers loop over the lists and compare IDs themselves, and a plain comparison treats a player without a guild as the holder of every unheld territory. Let a territory say whether a guild holds it or has its home there. Let a war find a territory or guild and list a guild's territories. A guild's entry should be available from both notices, and its place by score, ties shared, from the war and the ended notice. Encoding must stay unchanged.

The territory message stores its owner as a bare RxGukey, controllingGuildID, described only as the guild that owns the territory. The war-ended and war-started notices each expose a public list of RxGuildWar_GuildInfo next to two strings, guildwarID and warTier. Around these fields there is nothing but the message IDs on the notices and the members for size, encoding, comparison, hashing and printing, so anyone who wants to know something about one guild has to work it out from raw lists.

That work does get done. I know that callers walk war.territories, sort war.guilds by score in descending order, and test homeGuildID and controllingGuildID against a guild ID in one condition. Each of those is a small question about the message's own data, and it makes sense for the message to answer it once.

The awkward part is the value that means nobody. Game code compares controllingGuildID with default(RxGukey) to find out whether a territory is held, so the default value stands for no guild. The comment on the field does not say so. I want it to, because every ownership test depends on knowing it.

Take a territory whose controllingGuildID is default(RxGukey) and a player without a guild, whose guild ID is probably the default value as well. With only the field to go on, the natural test controllingGuildID == guildID gives true, and the player appears to hold a territory that nobody holds. With IsControlledBy, the first half of the condition, guildID != default(RxGukey), is false, so the answer is false. For a real guild ID that equals controllingGuildID, both the plain comparison and the method give true.

I treat the home guild the same way. IsHomeOrControlledBy asks IsControlledBy first and then checks homeGuildID, again only for a guild ID that is not the default. A guild whose home has been taken by someone else gets false from IsControlledBy and true from IsHomeOrControlledBy, which is why I keep two methods instead of folding them into one.

On the war, GetTerritory returns the first territory whose territoryID matches, and null when none does. GetTerritoriesControlledBy returns a fresh list in the order the territories have in the message. For a guild that holds nothing the list is empty, not null, so a caller can count it or loop over it without a check. It goes through IsControlledBy, so the default guild ID gets an empty list even when some territories are unheld.

Finding a guild entry is needed on three messages: the war, the war-ended notice and the war-started notice. I could write the same loop three times, but the rule for the default guild ID would then live in three places and could drift. A common base class for the three would share it too, but that changes the type hierarchy of network messages for the sake of a loop. A small internal static class, RxGuildWar_Standings, takes the list and the guild ID and leaves the messages' public shape alone apart from the new methods.

The place of a guild is computed by counting the entries with a strictly higher score and starting from one. Suppose four guilds have scores 300, 450, 300 and 120. Today a caller that sorts them and uses the position gives the two guilds on 300 places two and three, depending only on the order of the list. With GetGuildPlace the guild on 450 gets 1, both guilds on 300 get 2, and the guild on 120 gets 4, because three scores are above it.

I considered sorting inside the helper and returning the index plus one. That allocates a sorted sequence for a single number and still needs extra handling for ties. Counting needs one pass to find the guild and one to compare, with no allocation. A guild that is not in the list gets 0, which cannot be confused with a real place since places start at 1.

The war-started notice gets only the entry lookup. It carries the same kind of list, but a place by score says little at the moment a war begins, when the scores are probably all equal, and every guild would then share place 1. The war and the war-ended notice get both methods, since a running standing and a final one are both meaningful.

I do not keep an index or a cached place. The guild list on the war-ended notice is a public field that starts empty and is replaced by FromBinary, as its comment says, and callers can change it as well. Anything remembered from an earlier list could be wrong after a decode. Reading the current list on every call avoids that, and the lists in one war are probably short enough for a plain loop.

Nothing here may affect the encoding. I add methods only, with no field and no constant, so there is nothing new to size, write or read, and the header comment now says that the lookups stay off the wire. Existing fields keep their names and types, so callers that loop over the lists themselves still work and can move to the new methods when convenient.

Two things rest on RxGuildWar_GuildInfo. Its guildID is probably an RxGukey, since callers use it alongside the territory's owner, and its score is probably a plain number, since callers sort on it. Both should be confirmed when this is built. I also leave null lists alone: the fields start as empty lists and callers already loop over them without a check, so the new methods make the same assumption.

Tests should pin down the cases that are easy to get wrong. A default guild ID must get false from both territory methods even when the territory has no owner, an empty territory list from the war and null from GetGuild. A taken home must answer differently to the two territory methods. Scores of 300, 450, 300 and 120 must give places 2, 1, 2 and 4, and an absent guild must give 0. One more test should decode a war-ended notice into an instance that was already queried and check that the answers follow the new list.

@@ -6,7 +6,8 @@
  * own wire order; FromBinary reads them back in that same order. Nesting carries the data: a war
  * writes its territory list, and the booster response writes its base fields and then the whole
  * request. The same __referenceDate is passed through size, write and read for every date and
- * nested list. Equals, GetHashCode and ToString follow declaration order, not wire order.
+ * nested list. Equals, GetHashCode and ToString follow declaration order, not wire order. The
+ * guild and territory lookups only read the fields and add nothing to the wire.
  */
 namespace Messages.guildwar {
     /// <summary>
@@ -34,7 +35,7 @@
         /// </summary>
         public System.Collections.Generic.List<Messages.guildwar.RxGuildWar_Node> nodes = new System.Collections.Generic.List<Messages.guildwar.RxGuildWar_Node>();
         /// <summary>
-        /// GuildID that owns this territory.
+        /// GuildID that owns this territory. The default value means that no guild holds it.
         /// </summary>
         public RxGukey controllingGuildID;
         /// <summary>
@@ -61,6 +62,23 @@
         /// it adds nothing to the variable part of the size.
         /// </summary>
         public System.Int32 bountyFreeArtifactPoints;
+        /// <summary>
+        /// Whether the guild holds this territory. A default guild ID never matches, so a territory
+        /// that no guild holds is not reported as held by a player without a guild.
+        /// </summary>
+        public System.Boolean IsControlledBy(RxGukey guildID) {
+            return guildID != default(RxGukey) && this.controllingGuildID == guildID;
+        }
+        /// <summary>
+        /// Whether the guild holds this territory or has its home here. A home that another guild
+        /// has taken still matches its home guild. A default guild ID never matches.
+        /// </summary>
+        public System.Boolean IsHomeOrControlledBy(RxGukey guildID) {
+            if (this.IsControlledBy(guildID)) {
+                return true;
+            }
+            return guildID != default(RxGukey) && this.homeGuildID == guildID;
+        }
         /// <summary>
         /// False because two strings, a date and two lists vary in encoded length, so the size has
         /// to be computed for each instance.
@@ -265,6 +283,43 @@
         /// </summary>
         public System.Boolean startTelemetrySent;
         /// <summary>
+        /// Returns the territory with the given ID, or null when the war has none.
+        /// </summary>
+        public RxGuildWar_Territory GetTerritory(System.String territoryID) {
+            foreach (RxGuildWar_Territory territory in this.territories) {
+                if (territory.territoryID == territoryID) {
+                    return territory;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns a new list of the territories the guild holds, in message order. The list is
+        /// empty when the guild holds none.
+        /// </summary>
+        public System.Collections.Generic.List<Messages.guildwar.RxGuildWar_Territory> GetTerritoriesControlledBy(RxGukey guildID) {
+            System.Collections.Generic.List<Messages.guildwar.RxGuildWar_Territory> controlled = new System.Collections.Generic.List<Messages.guildwar.RxGuildWar_Territory>();
+            foreach (RxGuildWar_Territory territory in this.territories) {
+                if (territory.IsControlledBy(guildID)) {
+                    controlled.Add(territory);
+                }
+            }
+            return controlled;
+        }
+        /// <summary>
+        /// Returns the guild's entry, or null when the guild is not in this war.
+        /// </summary>
+        public RxGuildWar_GuildInfo GetGuild(RxGukey guildID) {
+            return RxGuildWar_Standings.FindGuild(this.guilds, guildID);
+        }
+        /// <summary>
+        /// Returns the guild's current place by score, starting at 1, or 0 when the guild is not in
+        /// this war. Guilds with equal scores share a place.
+        /// </summary>
+        public System.Int32 GetGuildPlace(RxGukey guildID) {
+            return RxGuildWar_Standings.GetPlace(this.guilds, guildID);
+        }
+        /// <summary>
         /// False because the strings, the date and three lists all vary in size.
         /// </summary>
         public const bool fixedSize = false;
@@ -397,6 +452,44 @@
         }
     }
     /// <summary>
+    /// Guild lookups shared by the messages that carry a guild list. The list is read on each call
+    /// and nothing is kept, because FromBinary replaces the lists.
+    /// </summary>
+    internal static class RxGuildWar_Standings {
+        /// <summary>
+        /// Returns the entry with the given guild ID, or null when there is none. A default guild
+        /// ID never matches.
+        /// </summary>
+        internal static RxGuildWar_GuildInfo FindGuild(System.Collections.Generic.List<Messages.guildwar.RxGuildWar_GuildInfo> guilds, RxGukey guildID) {
+            if (guildID == default(RxGukey)) {
+                return null;
+            }
+            foreach (RxGuildWar_GuildInfo guild in guilds) {
+                if (guild.guildID == guildID) {
+                    return guild;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns one more than the number of guilds with a higher score, so equal scores share a
+        /// place. Returns 0 when the guild is not in the list.
+        /// </summary>
+        internal static System.Int32 GetPlace(System.Collections.Generic.List<Messages.guildwar.RxGuildWar_GuildInfo> guilds, RxGukey guildID) {
+            RxGuildWar_GuildInfo ranked = FindGuild(guilds, guildID);
+            if (ranked == null) {
+                return 0;
+            }
+            System.Int32 place = 1;
+            foreach (RxGuildWar_GuildInfo guild in guilds) {
+                if (guild.score > ranked.score) {
+                    place++;
+                }
+            }
+            return place;
+        }
+    }
+    /// <summary>
     /// A war-ended notice holding a war id string, a list of guild info entries and a tier string.
     /// Unlike the territory and war types, it overrides Id with a message id of its own. It has the
     /// same fields as the war-started notice but writes them in a different order.
@@ -419,6 +512,19 @@
         /// </summary>
         public System.Collections.Generic.List<Messages.guildwar.RxGuildWar_GuildInfo> guilds = new System.Collections.Generic.List<Messages.guildwar.RxGuildWar_GuildInfo>();
         public System.String warTier;
+        /// <summary>
+        /// Returns the guild's entry, or null when the guild is not in this notice.
+        /// </summary>
+        public RxGuildWar_GuildInfo GetGuild(RxGukey guildID) {
+            return RxGuildWar_Standings.FindGuild(this.guilds, guildID);
+        }
+        /// <summary>
+        /// Returns the guild's final place by score, starting at 1, or 0 when the guild is not in
+        /// this notice. Guilds with equal scores share a place.
+        /// </summary>
+        public System.Int32 GetGuildPlace(RxGukey guildID) {
+            return RxGuildWar_Standings.GetPlace(this.guilds, guildID);
+        }
         public const bool fixedSize = false;
         public override bool IsFixedSize {
             get {
@@ -508,6 +614,12 @@
         public System.String guildwarID;
         public System.Collections.Generic.List<Messages.guildwar.RxGuildWar_GuildInfo> guilds = new System.Collections.Generic.List<Messages.guildwar.RxGuildWar_GuildInfo>();
         public System.String warTier;
+        /// <summary>
+        /// Returns the guild's entry, or null when the guild is not in this notice.
+        /// </summary>
+        public RxGuildWar_GuildInfo GetGuild(RxGukey guildID) {
+            return RxGuildWar_Standings.FindGuild(this.guilds, guildID);
+        }
         public const bool fixedSize = false;
         public override bool IsFixedSize {
             get {
